When one subscriber to a device notification throws, the subscribers behind it in the list never hear about that notification. A faulty battery or connection handler in an application can therefore leave other parts of the program with stale state. A key event has a second problem: if a handler throws, the reader's error is not reset. Every subscriber should get each notification whatever the others do, and the reader error should be reset after every key event. A handler's failure must still reach the code that raised the notification. If several fail, the first is thrown and the rest are logged.

The seven Trigger methods each raise their notification by invoking the whole handler list in one call, for instance BatteryStateEvent?.Invoke(this, args). That covers the case of no subscribers, but not the case of a subscriber that throws. A multicast delegate runs its targets in order and stops at the first exception, so everything behind the failing target is skipped without a trace.

This matters because the handler fields are shared. UHFReader adds its own OnBatteryStateEvent and OnActionStateChangeEvent to the device's lists with +=, and the fields are public, so other code can sit in the same list. Whether the reader learns of a state change then depends on who subscribed first and whether that code is well behaved. A lost connection change is probably the worst case, since nothing in these methods sends it again.

TriggerKeyEvent has a further gap. It calls _reader.ResetError() as a plain statement after the handlers, and the comment there admits that a throwing handler prevents the reset. An application bug in a key handler thus leaves the previous error on the reader, where it may be mistaken for the result of whatever runs next.

Take a battery notification with three handlers A, B and C, where A throws an InvalidOperationException. Today A runs, the exception leaves TriggerBatteryStateEvent, and B and C are never called. With the new code A runs, its exception is kept, B and C both run with the same args, and only then does the InvalidOperationException leave the method. If C also throws, say a FormatException, the caller still gets A's InvalidOperationException and C's failure is logged by its type name.

For a key event with a single handler that throws, the present code leaves TriggerKeyEvent before reaching ResetError. Under the new code the reset sits in a finally block, so it happens and the handler's exception then carries on outward. With no handlers at all the shared method returns at once and the reset still runs, as it does now. The reset also stays behind the handlers, which matters to any handler that looks at the reader's error while it runs. If ResetError itself threw during that unwinding, its exception would replace the handler's; I accept that, because hiding a failing reset would be no better.

I considered swallowing handler exceptions and only logging them. That would keep the thread raising the notification alive, but it would also change what a Trigger caller gets: a failure that surfaces today would quietly vanish. An AggregateException would keep every failure, yet a catch clause written for the specific type would stop matching. Rethrowing the first exception keeps the type and the object that callers get today, because the first failure is exactly the one that escapes now. The later ones have no counterpart in present behaviour, since those handlers would not have run, so a log line is enough for them.

For the rethrow I use ExceptionDispatchInfo rather than throwing the stored exception again. A plain throw of a saved exception object resets its stack trace to the rethrow site, and the useful part, the line inside the faulty handler, would be lost. It comes from System.Runtime.ExceptionServices, so one more using directive is needed. It requires .NET Framework 4.5 or newer, which the project probably targets already given its use of the null-conditional operator, but the target still has to be checked.

The loop belongs in one private generic method that all seven Trigger methods use, because seven copies would soon drift apart. It receives the delegate as a parameter, so it works on a snapshot: a handler that unsubscribes itself or another during the call does not disturb the round in progress, which matches how a direct invoke behaves. Subscription order is kept, as GetInvocationList returns the targets in that order. I log only the exception's type name and leave the message out, since arbitrary text might be read as a format string by the logger.

The fields stay plain public delegates, because other code assigns and combines them. That leaves one limit: someone who invokes a field directly bypasses the Trigger method and still gets the stop-at-first-failure behaviour. The comment above the fields should say so. The remark about the null-conditional call has to go, as it would no longer describe anything, and the file header can state the delivery rule for people writing derived devices.

A test needs a small derived device that exposes the Trigger methods. It should pin down that handlers after a throwing one are called once each and in order, that the first exception comes out with its original type, and that a second failure does not replace it. For key events it should check that the reader error is reset after a throwing handler, after a normal one and with no subscribers. An empty handler list must remain silent for every notification.

@@ -2,11 +2,14 @@
  * Defines the abstract device layer, which wraps a protocol object and a reader: Start and Stop
  * pass through to the protocol and log the outcome, and Transport is read through the protocol.
  * Derived classes raise the public notification handlers through the protected Trigger methods and
- * implement the abstract settings, signal and firmware members. Start, Stop and Transport all
+ * implement the abstract settings, signal and firmware members. A handler that throws does not
+ * keep the handlers after it from being called; its exception reaches the Trigger caller once all
+ * of them have run. Start, Stop and Transport all
  * dereference _protocol, which this class never assigns, so a derived class must set it before any
  * of them is called.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using evroBex.Device.Params;
 using evroBex.Params;
 using evroBex.Protocol;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// These handlers are plain fields rather than events, so any caller can replace the whole
-        /// handler list with "=" or invoke it directly, not only add or remove handlers.
+        /// handler list with "=" or invoke it directly, not only add or remove handlers. A direct
+        /// invoke stops at the first handler that throws; the Trigger methods below do not.
         /// </summary>
         public EventHandler<ConnectStateEventArgs> ConnectStateChangeEvent;
         public EventHandler<BatteryStateEventArgs> BatteryStateEvent;
@@ -86,42 +90,74 @@
 
         protected void TriggerConnectStateChangeEvent(ConnectStateEventArgs args)
         {
-            // The null-conditional call makes raising safe with no subscribers, and this device is
-            // passed as the sender.
-            ConnectStateChangeEvent?.Invoke(this, args);
+            RaiseToAll(ConnectStateChangeEvent, args);
         }
 
         protected void TriggerBatteryStateEvent(BatteryStateEventArgs args)
         {
-            BatteryStateEvent?.Invoke(this, args);
+            RaiseToAll(BatteryStateEvent, args);
         }
 
         protected void TriggerTemperatureEvent(TemperatureEventArgs args)
         {
-            TemperatureEvent?.Invoke(this, args);
+            RaiseToAll(TemperatureEvent, args);
         }
 
         protected void TriggerActionStateChangeEvent(ActionStateEventArgs args)
         {
-            ActionStateChangeEvent?.Invoke(this, args);
+            RaiseToAll(ActionStateChangeEvent, args);
         }
 
         protected void TriggerSubEvent(SubEventArgs args)
         {
-            SubEvent?.Invoke(this, args);
+            RaiseToAll(SubEvent, args);
         }
 
         protected void TriggerKeyEvent(KeyEventArgs args)
         {
-            KeyEvent?.Invoke(this, args);
-            // Runs after the handlers even when there are none; if a handler throws, the reader
-            // error is not reset.
-            _reader.ResetError();
+            try
+            {
+                RaiseToAll(KeyEvent, args);
+            }
+            finally
+            {
+                // Runs after the handlers even when there are none or when one of them throws.
+                _reader.ResetError();
+            }
         }
 
         protected void TriggerNotifyEvent(NotifyEventArgs args)
         {
-            NotifyEvent?.Invoke(this, args);
+            RaiseToAll(NotifyEvent, args);
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order with this device as the sender, even when an
+        /// earlier handler throws. The first exception is rethrown after the last handler has run;
+        /// any further ones are only logged.
+        /// </summary>
+        private void RaiseToAll<T>(EventHandler<T> handlers, T args)
+        {
+            if (handlers == null)
+                return;
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    else
+                        uniLogger.D(TAG, "RaiseToAll() - Another handler failed: " + e.GetType().Name);
+                }
+            }
+            // Keeps the stack trace of the handler that failed.
+            firstError?.Throw();
         }
 
         #region Device Info
